The dilution values can be loaded from a data row, but there is no way to put them back into one, so any code that changes them has to know the column keys itself. Loading is also fragile: a cell holding an int or decimal throws, and if that happens partway, old and new values end up mixed.

We want the three values to go both ways between this object and a row, with any numeric column type. Anything that is not a number should still fail with InvalidCastException, naming the type found, and must leave the target unchanged. An unset value should become an empty cell.

SetDilutionParameters is the only traffic between this object and a DataRow, and it runs one way. The properties have setters, so the three values can change after loading, yet nothing here returns them to a row. Whoever wants that must repeat the three DilutionFactorDialog.ColumnKey lookups and decide alone what an unset value means. The class already owns that mapping for reading, so it is the natural owner for writing as well.

Loading has a weakness that matters more once there is a round trip. Each cell that is not DBNull goes through a plain (double) cast on an object. That is an unboxing, not a conversion, so it only succeeds when the box holds exactly a double. A decimal column, which is a reasonable choice for amounts, throws InvalidCastException although its content converts without trouble.

The order of work makes this worse. Each field is assigned as soon as its own cell has been cast. Take a row with 50.0 as a double, 5 as an int, and an empty dilution cell. Today the total sample amount becomes 50.0, the second cast throws, and the sample amount and dilution keep whatever they held before. The object then describes no row at all. With the new lines the same row gives 50.0, 5.0 and 1.0.

The cure for the mixing is to read all three cells into locals first and assign the fields only when every one has succeeded. If the second cell holds the text "5", the exception now arrives before any field has moved. The fields still receive boxed doubles, so a property read after loading returns the same runtime type as it does now.

For the conversion I want Convert.ToDouble, but not on its own. It would also accept strings and booleans, so "5" would start to load and true would quietly become 1. Both are refused today and should stay refused. I check the type code first and let through only the range from SByte to Decimal, which is the run of built-in integer, floating-point and decimal codes. Boolean and Char sit below that range and DateTime and String above it. Everything outside gets an InvalidCastException, the type thrown now, with a message that names the offending type.

Writing is a mirror of reading, in a new public method next to the existing one. It uses the same three keys and converts the held values before touching the first cell. That matters because the property setters accept any object. If Dilution holds the text "abc", the method throws while the row is still as it was. If it holds 10 as an int, 10.0 goes to the row, and the row's own storage takes it from there into the column's type.

An unset value needs a decision. A property returns null until something fills it, and a caller may also assign DBNull through a setter. I write DBNull in both cases, since that is how a row expresses an empty cell. Writing 1.0 instead would turn "nobody entered this" into a real entry. The consequence is an asymmetry: null goes out as an empty cell, and an empty cell loads as 1.0. That default exists already and I leave it alone, but the comment on the new method should say so.

I considered having the property setters convert or reject values, which would make the write check unnecessary. That would change what existing callers may assign, and a binding could well pass something temporarily that is not a number. The comment on the properties states openly that no type check happens, so I keep that and add only that the write refuses such a value. I also leave BeginEdit and EndEdit to the caller, because ending an edit the caller began would commit it too early.

There are limits to the promise about the row. The check covers values that are not numbers, not every reason a column may have to refuse one. A read-only column, or a double too large for a decimal column, can still fail after an earlier cell has been set. Writing 2.5 into an int column loses the fraction, because the column cannot hold it. On the reading side, a float cell of 0.1 becomes the nearest double to that float, slightly above 0.1, which is inherent in widening.

Existing use should not notice anything beyond the intended difference. The dilution factor dialog creates the object with its component container and calls SetDilutionParameters with a row; that signature stays, and double or empty cells give the same results. BindingDilutionParameters wraps this type, so I add a method rather than another property, as a new property would probably show up in whatever the binding base exposes. The header comment also needs updating, since it describes only the loading direction.

Tests should load a row of int, decimal and float cells and check that each property returns a double. Another should prefill the object, load a row whose last cell is text, and assert both the InvalidCastException and the three untouched values. For writing, I would cover a round trip through decimal columns, a fresh object producing three DBNull cells, and text in Dilution leaving a filled row unchanged. A row of three empty cells must go on giving 1, 1, 1.

@@ -1,14 +1,16 @@
 /*
  * Holds three dilution values (total sample amount, sample amount and dilution) as boxed objects,
  * which are filled together from a data row by SetDilutionParameters or set one at a time through
- * the properties. The row is read by the column keys in DilutionFactorDialog.ColumnKey. Until one
- * of these runs, each property returns null.
+ * the properties, and written back to a row by WriteDilutionParameters. Both directions use the
+ * column keys in DilutionFactorDialog.ColumnKey and take any built-in numeric type. Until a value
+ * is filled or set, its property returns null.
  */
 namespace Agilent.MassMelvavelmetry.Icpms
 {
 	using System;
 	using System.Data;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for DilutionParameters.
@@ -17,6 +19,9 @@
 	{
 		#region Data Member
 		
+		// The value that an empty cell is loaded as.
+		private const double EmptyCellValue = 1.0;
+
 		private object m_toatalSampleAmount;
 		private object m_sampleAmount;
 		private object m_dilution;
@@ -50,21 +55,42 @@
 		#region Public methods
 		/// <summary>
 		/// A DBNull cell becomes 1.0, so a row with all three cells empty gives 1, 1, 1. Any other
-		/// cell is unboxed straight to double, so a column holding a boxed int or decimal throws
-		/// InvalidCastException.
+		/// cell may hold any built-in numeric type and is stored as a double. A cell that is not a
+		/// number throws InvalidCastException and leaves all three values as they were.
 		/// </summary>
 		public void SetDilutionParameters(DataRow row)
 		{
-			this.m_toatalSampleAmount = (row[DilutionFactorDialog.ColumnKey.TotalSampleAmount] != DBNull.Value) ? (double)row[DilutionFactorDialog.ColumnKey.TotalSampleAmount] : (double)1;
-			this.m_sampleAmount = (row[DilutionFactorDialog.ColumnKey.SampleAmount] != DBNull.Value) ? (double)row[DilutionFactorDialog.ColumnKey.SampleAmount] : (double)1;
-			this.m_dilution = (row[DilutionFactorDialog.ColumnKey.Dilution] != DBNull.Value) ? (double)row[DilutionFactorDialog.ColumnKey.Dilution] : (double)1;
+			double totalSampleAmount = FromCell(row[DilutionFactorDialog.ColumnKey.TotalSampleAmount]);
+			double sampleAmount = FromCell(row[DilutionFactorDialog.ColumnKey.SampleAmount]);
+			double dilution = FromCell(row[DilutionFactorDialog.ColumnKey.Dilution]);
+
+			this.m_toatalSampleAmount = totalSampleAmount;
+			this.m_sampleAmount = sampleAmount;
+			this.m_dilution = dilution;
+		}
+
+		/// <summary>
+		/// Stores the three values in the row. A value that is not set becomes DBNull, which
+		/// SetDilutionParameters loads as 1.0. All three are converted before the first cell is
+		/// touched, so a value that is not a number throws InvalidCastException and leaves the row as it was.
+		/// </summary>
+		public void WriteDilutionParameters(DataRow row)
+		{
+			object totalSampleAmount = ToCell(this.m_toatalSampleAmount);
+			object sampleAmount = ToCell(this.m_sampleAmount);
+			object dilution = ToCell(this.m_dilution);
+
+			row[DilutionFactorDialog.ColumnKey.TotalSampleAmount] = totalSampleAmount;
+			row[DilutionFactorDialog.ColumnKey.SampleAmount] = sampleAmount;
+			row[DilutionFactorDialog.ColumnKey.Dilution] = dilution;
 		}
 		#endregion
 
 		#region Public properties
 		/// <summary>
 		/// The setters do no type check, so unlike the values that SetDilutionParameters stores, a
-		/// value set here need not be a double.
+		/// value set here need not be a double. WriteDilutionParameters refuses one that is not a
+		/// number.
 		/// </summary>
 		public object TotalSampleAmount
 		{
@@ -105,5 +131,30 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		private static double FromCell(object cell)
+		{
+			return (cell != DBNull.Value) ? ToDouble(cell) : EmptyCellValue;
+		}
+
+		private static object ToCell(object value)
+		{
+			return (value != null && value != DBNull.Value) ? (object)ToDouble(value) : DBNull.Value;
+		}
+
+		// Convert.ToDouble alone would also take strings and booleans. The type codes from SByte
+		// to Decimal are exactly the built-in numeric types.
+		private static double ToDouble(object value)
+		{
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			if (code < TypeCode.SByte || code > TypeCode.Decimal)
+			{
+				throw new InvalidCastException("A dilution value must be a number, but its type is " + value.GetType().FullName + ".");
+			}
+
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
